BountyData says several things twice. Its config and player-progress dictionaries each exist under two names, one private and one public, although the neighbouring members are plain auto-properties. The rule for whether a bounty is still cooling down is also written separately from the time left, so the two could drift apart. Please simplify the class so each dictionary has a single name and the cooldown status follows from the remaining time. Existing callers must compile unchanged and see the same ids, values, statuses and merged contents as today, including how partial reloads behave.

The class keeps two dictionaries, and each is declared twice: once as a private field with an initialiser, and again as a public property whose whole body returns that field. The getters add nothing: no copy, no check, no laziness. Members just below, such as collectSequenceConfig, are already auto-properties with a private setter, so these two are the odd ones out. A reader has to confirm that _config and Config are the same object before trusting either reload method.

The second repetition matters more, because it is a rule and not just a declaration. remainingTime returns openTime minus NTPManger.Instance.time, while Status asks on its own whether that same time is below openTime. Those are one fact expressed twice. The notification code checks for Cooldown and then schedules with remainingTime, so it relies on both agreeing. If someone later adjusts one expression, say to add a grace period, the other can silently keep the old meaning.

For the dictionaries I turn Config and Data into auto-properties with private setters and create them in a parameterless constructor. Initialising them inline on the property would be shorter, but it needs a newer language version than anything I see used here, and I don't want a tidy-up to depend on the project's compiler level. The handler creates instances with new BountyData(), which keeps working, and BountyButton reads through Data, whose name, type and public getter stay as they are. The setters are private, so outside code still cannot swap a dictionary.

For the cooldown I let Status test remainingTime > 0. With openTime 1000 and a clock of 940, the present comparison 940 < 1000 gives Cooldown; the new one sees 60 and gives Cooldown too. At a clock of exactly 1000 the present comparison is false, and the remaining time is 0, which is not above zero, so the boundary falls on the same second. At 1010 the value is -10 and the cooldown branch is skipped as before. Using >= would hold the bounty in cooldown at the moment it opens, so the strict comparison is essential. The check stays first, so the comment about Cooldown winning over a full progressCount remains true.

Subtraction and comparison differ in one theoretical case: an int difference can wrap when openTime is hugely negative and the clock is large. For non-negative times the difference always fits in an int, and a missing openTime is read as 0, which just yields a negative remainder. openTime is probably always a normal timestamp, so I accept that. Because Status now leans on the sign of remainingTime, I say so beside that property, so nobody clamps it to zero or shifts it without thinking of the status.

The reload methods need care because ReloadConfig has a parameter called config, now one capital letter away from the property. I write this.Config and this.Data there, matching the this. already used on the assignments. The id line reads the incoming config, while the other values come from the accumulated dictionary, and I leave that alone. Loading id 1, cooldown 3600 and progressLimit 3, then only progressLimit 5, leaves id 0, cooldown 3600 and progressLimit 5 both before and after. That looks easy to "correct" by accident, so a short comment records the distinction.

I considered pulling the merge step out of both reloads into a shared helper, but with two callers it would add more lines than it saves, and the id difference would still need explaining. ReloadData keeps its early return and its read-back from merged values; only the name it reads through changes, and its comment has to follow, since it mentions _data.

Tests should pin the status just before, at and after openTime, and check that a positive remainingTime always coincides with Cooldown. They should also cover the partial config reload above, a partial data reload that keeps an earlier progressCount, and that a Data reference taken before a reload shows the merged entries afterwards, since the dictionary must stay the same instance.

@@ -13,28 +13,19 @@
 {
     private BountyStatus _status;
 
-    private Dictionary<string, object> _config = new Dictionary<string, object>();
+    public BountyData()
+    {
+        this.Config = new Dictionary<string, object>();
+        this.Data = new Dictionary<string, object>();
+    }
+
+    public Dictionary<string, object> Config { get; private set; }
+
     /// <summary>
     /// Config and player data are kept apart. Both reloads set id, so whichever reload is called
     /// last decides it.
     /// </summary>
-    private Dictionary<string, object> _data = new Dictionary<string, object>();
-
-    public Dictionary<string, object> Config
-    {
-        get
-        {
-            return _config;
-        }
-    }
-
-    public Dictionary<string, object> Data
-    {
-        get
-        {
-            return _data;
-        }
-    }
+    public Dictionary<string, object> Data { get; private set; }
 
     public Dictionary<string, object> collectSequenceConfig { get; private set; }
 
@@ -55,6 +46,7 @@
         get
         {
             // Negative once openTime has passed.
+            // Status relies on the sign: above zero means still cooling down.
             return openTime - NTPManger.Instance.time;
         }
     }
@@ -66,7 +58,7 @@
             // Cooldown is checked first, so a bounty still cooling down reports Cooldown even with
             // progressCount at or above progressLimit. After that, a progressLimit of 0 means
             // Achieve straight away.
-            if (NTPManger.Instance.time < openTime)
+            if (remainingTime > 0)
             {
                 return BountyStatus.Cooldown;
             }
@@ -84,25 +76,26 @@
         {
             return;
         }
-        DictionaryConvert.addEntriesFromDictionary(_config, config);
+        DictionaryConvert.addEntriesFromDictionary(this.Config, config);
+        // id comes from the incoming config only, the rest from the accumulated Config.
         this.id = DictionaryConvert.intValue(config, "id", 0);
-        this.cooldown = DictionaryConvert.intValue(_config, "cooldown", 0);
-        this.progressLimit = DictionaryConvert.intValue(_config, "progressLimit", 0);
-        this.chestTypeKey = DictionaryConvert.stringValue(_config, "chestTypeKey");
-        this.collectSequenceConfig = DictionaryConvert.dictionaryValue(_config, "collectSequenceConfig");
+        this.cooldown = DictionaryConvert.intValue(this.Config, "cooldown", 0);
+        this.progressLimit = DictionaryConvert.intValue(this.Config, "progressLimit", 0);
+        this.chestTypeKey = DictionaryConvert.stringValue(this.Config, "chestTypeKey");
+        this.collectSequenceConfig = DictionaryConvert.dictionaryValue(this.Config, "collectSequenceConfig");
     }
 
     public void ReloadData(Dictionary<string, object> data)
     {
-        // Empty data returns early. Otherwise values are read back from the accumulated _data,
+        // Empty data returns early. Otherwise values are read back from the accumulated Data,
         // with 0 for missing keys.
         if (DictionaryConvert.isEmpty(data))
         {
             return;
         }
-        DictionaryConvert.addEntriesFromDictionary(_data, data);
-        this.id = DictionaryConvert.intValue(_data, "id", 0);
-        this.progressCount = DictionaryConvert.intValue(_data, "progressCount", 0);
-        this.openTime = DictionaryConvert.intValue(_data, "openTime", 0);
+        DictionaryConvert.addEntriesFromDictionary(this.Data, data);
+        this.id = DictionaryConvert.intValue(this.Data, "id", 0);
+        this.progressCount = DictionaryConvert.intValue(this.Data, "progressCount", 0);
+        this.openTime = DictionaryConvert.intValue(this.Data, "openTime", 0);
     }
 }
